On the fixtures page, assigning officials and adding a fixture both fetch data before their popup opens. A second tap during that wait starts the whole thing again, so popups can stack and a stale one can save over a newer choice. Pressing a score button meanwhile can leave a popup opening over the scorecard.

Only one popup action should run at a time, from the tap until it has saved, been cancelled or failed. Other popup taps and score presses in that time should be ignored. A failed fixture load when the page appears should also show an error alert; today it goes unhandled. Existing error messages stay the same.

Both popup handlers on this page have the same shape. They are async void, they await a fetch from the view model, they build a popup from what comes back, and they save whatever the popup returns. The gap between the tap and the popup is as long as the fetch, and nothing on the page records that an action is already under way. The handler returns to the UI loop at its first await, and the page accepts the next tap as if nothing had happened.

For officials this matters beyond looks. Say a fixture has home umpire 4 and away umpire 7, and the user taps twice while GetAllMembersAsync is still running. Two handlers are now in flight, and each builds an AssignOfficialsPopup from 4 and 7. The user changes the home umpire to 9 in one popup and confirms, which saves 9 and 7. The other popup still holds 4 and 7, and confirming that one calls SaveOfficialsAsync with the old pair, so the choice just made is lost. With the new lines the second tap finds the flag set and returns at once, so there is one popup and one save.

Adding a fixture has the same hole. Two quick presses each await GetCreateFixtureDataAsync, each can reach ShowPopupAsync, and each result goes to InsertFixtureAsync. A user who fills in both forms, thinking the first did not take, ends up with two inserts. Whether the view model rejects a duplicate would still have to be checked, but the page should not depend on it.

The score buttons belong to the same problem. OnSubmitScoreClicked executes SelectScorecardCommand straight away, and the evaluate handler forwards to it. If the user taps to assign officials and then presses a score button before the members arrive, the scorecard probably opens first and the popup then arrives on top of it, raised from a page the user has left. So the score handler has to respect the same flag, although it shows no popup itself. Because evaluating goes through submitting, one check covers both buttons.

The third gap is in OnAppearing. The opening comment says each async void handler catches its own exceptions and reports them through the alert service, yet OnAppearing awaits LoadFixturesAsync with nothing around it. If that call throws, the exception leaves an async void method and surfaces on the UI context, where it can bring the app down. The view model may well catch some failures itself, but the page states a guarantee that its own code does not keep.

I solve the popup part with one private runner that takes the start of the failure message and the work as a Func<Task>. It returns if a flow is active, otherwise sets the flag, awaits the work, reports an exception and clears the flag in a finally block. The two handlers already repeat the same try and catch with only the message differing, so the runner takes that over, and the gate lives in one place. A later popup on this page gets both behaviours by going through it.

The alternative that the code suggests is a flag check at the top of each handler and a finally at the bottom, next to the existing catch. That works, but it means two copies of the same bookkeeping, and a forgotten finally would leave the page dead to taps. Disabling the tapped element is weaker still: the fixture's tap target and the create button are separate elements, so blocking one does not stop the other from opening its popup. Queuing the second tap is wrong too, since a popup that reopens by itself after the first closes is not what a double tap means.

A plain bool is enough. Taps, clicks and OnAppearing arrive on the UI thread, and the runner sets the flag before its first await, so no other event can slip in between the check and the assignment. The awaits on this page resume on the same UI context, so the clearing happens there as well.

The early returns keep their meaning inside the lambdas. A dismissed officials popup gives null and leaves the flow, and a cancelled create popup leaves it before InsertFixtureAsync. The finally block then clears the flag, so the page accepts taps again. The failure alert is awaited inside the catch, so the flag stays set until that call completes, and a tap made in the meantime does not start a new popup beneath it. The sender check for officials stays outside the runner, so a tap on an unbound element never touches the flag.

Loading on appearance stays outside the gate on purpose. It opens no popup, and dropping a refresh because a flow is active would leave the list out of date with no sign of it. It needs only the catch, and it shares the small reporting method with the runner so the alerts keep one form. If LoadFixturesAsync throws with the message "database is locked", the exception escapes today; with the new lines the user gets an "Error" alert reading "Could not load fixtures: database is locked". An assign failure with that same message still reads "Could not assign officials: database is locked", because the text before the colon is passed in unchanged.

One limit remains. Leaving the page by the back button during a fetch does not cancel the flow, and the gate does not try to handle that. The flag at least cannot outlive the visit by much: the page is registered as transient and reached through a route, so a new navigation probably gets a fresh instance with the flag unset. The constructor is untouched, so both registrations go on working as they are.

Tests should hold the member fetch open with an uncompleted task, raise the officials tap twice and assert that the fetch is requested once. They should press a score button during that wait and assert that the scorecard command does not run, then complete the fetch with an exception, let the alert finish, and assert that a further tap requests the members again. That last step pins the finally block, the part whose loss would do the most harm. A separate case should make LoadFixturesAsync throw and expect exactly one alert with the load message and no escaping exception. The opening comment also changes, so that it describes the single running flow and a guarantee that now holds for every handler.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a fixtures page that binds a FixtureViewModel, reloads its fixtures whenever the
  * page appears, and turns taps and clicks into popups whose results are passed back through the
- * view model. Each async void handler catches its own exceptions and reports them through the
- * alert service, so failures never escape the event.
+ * view model. Popup flows run one at a time, so a second tap cannot stack another popup on the
+ * first. A failure in any async void handler is reported through the alert service and never
+ * escapes the event.
  */
 using CommunityToolkit.Maui.Views;
 using CalraNex.Pages.TechTableAdmin;
@@ -17,6 +18,10 @@
     private readonly FixtureViewModel _viewModel;
     private readonly IAlertService _alertService;
 
+    // True from the tap that starts a popup flow until that flow has saved, been cancelled or
+    // failed. Only touched on the UI thread, so it needs no locking.
+    private bool _popupFlowActive;
+
     public FixturePage(FixtureViewModel viewModel, IAlertService alertService)
     {
         InitializeComponent();
@@ -30,7 +35,14 @@
         base.OnAppearing();
         // Runs on every appearance, not only the first, so the list is refreshed when the user
         // navigates back to this page.
-        await _viewModel.LoadFixturesAsync();
+        try
+        {
+            await _viewModel.LoadFixturesAsync();
+        }
+        catch (Exception ex)
+        {
+            await ReportFailureAsync("Could not load fixtures", ex);
+        }
     }
 
     private async void OnAssignOfficialsTapped(object sender, EventArgs e)
@@ -39,7 +51,7 @@
         // ignored without a message.
         if (sender is not BindableObject elem || elem.BindingContext is not ViewModels.TechTableAdmin.AdminFixtureItem item) return;
 
-        try
+        await RunPopupFlowAsync("Could not assign officials", async () =>
         {
             var members = await _viewModel.GetAllMembersAsync();
             var popup = new AssignOfficialsPopup(members, item.HomeUmpireMemberId, item.AwayUmpireMemberId);
@@ -50,16 +62,17 @@
             if (result is null) return;
 
             await _viewModel.SaveOfficialsAsync(item, result.Value.HomeId, result.Value.AwayId);
-        }
-        catch (Exception ex)
-        {
-            await _alertService.ShowAsync("Error", $"Could not assign officials: {ex.Message}", "OK");
-        }
+        });
     }
 
-    // Scores are entered and reviewed on the fixture's scorecard, so both buttons open it.
-    private void OnSubmitScoreClicked(object sender, EventArgs e) =>
+    // Scores are entered and reviewed on the fixture's scorecard, so both buttons open it. A press
+    // during a popup flow is ignored, otherwise the pending popup could open over the scorecard.
+    private void OnSubmitScoreClicked(object sender, EventArgs e)
+    {
+        if (_popupFlowActive) return;
+
         _viewModel.SelectScorecardCommand.Execute((sender as Button)?.CommandParameter as AdminFixtureItem);
+    }
 
     /// <summary>
     /// Evaluating uses the same scorecard path as submitting.
@@ -68,7 +81,7 @@
 
     private async void OnCreateFixtureClicked(object sender, EventArgs e)
     {
-        try
+        await RunPopupFlowAsync("Could not add fixture", async () =>
         {
             var data = await _viewModel.GetCreateFixtureDataAsync();
             var leagues = data.Leagues;
@@ -98,10 +111,35 @@
             if (await this.ShowPopupAsync(popup) is not WelvaDor.Data.Models.Sqlite.SqliteFederationFixture fixture) return;
 
             await _viewModel.InsertFixtureAsync(fixture);
+        });
+    }
+
+    /// <summary>
+    /// Runs one popup flow, from loading its data to saving its result. Popups open only after
+    /// their data has loaded, so a tap that arrives while a flow is under way is ignored.
+    /// </summary>
+    /// <param name="failureText">Start of the alert message shown when the flow throws.</param>
+    /// <param name="flow">The work to run, including showing the popup.</param>
+    private async Task RunPopupFlowAsync(string failureText, Func<Task> flow)
+    {
+        if (_popupFlowActive) return;
+
+        _popupFlowActive = true;
+        try
+        {
+            await flow();
         }
         catch (Exception ex)
         {
-            await _alertService.ShowAsync("Error", $"Could not add fixture: {ex.Message}", "OK");
+            await ReportFailureAsync(failureText, ex);
+        }
+        finally
+        {
+            // Reached on save, cancel and failure alike, so the page always accepts taps again.
+            _popupFlowActive = false;
         }
     }
+
+    private async Task ReportFailureAsync(string failureText, Exception ex) =>
+        await _alertService.ShowAsync("Error", $"{failureText}: {ex.Message}", "OK");
 }
